Every file that already exists at the target of a copy or move gets a brand-new overwrite dialog. For each one the program builds a whole form with its controls and font, shows it once and disposes it. On a large copy with many clashes this setup cost repeats for every conflict, and the dialog cannot safely be reused instead. A reused instance would keep the previous answer after a cancel, and it would keep focus on whichever button was pressed last. We want one dialog to serve a whole batch of conflicts. Each showing must behave exactly like a fresh one, and current callers must see no difference.

The dialog is built around m_result. Each of the three OK buttons has a Click handler that writes 1, 0 or 2 into it, and the button's own DialogResult then closes the form. The cancel button has no handler, so m_result only ever starts at 0 from the field initialiser. The doc comment on Result says this outright: after a cancel, Result keeps whatever it held before. For a form that is constructed, shown once and thrown away, "whatever it held before" is always 0, so this has never mattered.

The present caller works in exactly that way. It constructs a Talnelin_F11 for the conflict, sets MessageText, shows it, disposes it and reads Result afterwards. In a loop over many files that is the hot path. Each conflict pays for InitializeComponent, five controls, a new Font object and, on first show, the native window handles. All of that is torn down again straight after one click. The form's content never changes between conflicts except for the message text.

The obvious cheaper pattern is to build the dialog once per batch and show it per conflict. WinForms already allows this, because a form shown with ShowDialog is hidden, not disposed, when it closes. Two things in this class stand in the way.

The first is the stale answer. Suppose an instance first answers a conflict with overwrite, so m_result is 1. It is shown again for the next file and the user presses Esc. ShowDialog returns DialogResult.Cancel, but Result still reads 1. A caller that checks only Result, or that checks DialogResult in the wrong order, would overwrite a file the user meant to cancel. The same holds after overwriteall, where Result would still read 2.

The second is focus. The form keeps its ActiveControl across hide and show. If the user last clicked skip, that button probably still has focus the next time, and Enter would then likely trigger skip instead of the overwrite that the header comment promises. On a fresh instance this never happens, because btn_overwrite has TabIndex 0 and gets focus first.

I want the reset to happen whenever the dialog appears, not only on one new code path. So I override OnVisibleChanged, and when Visible turns true I set m_result back to 0 and ActiveControl back to btn_overwrite before calling the base. OnVisibleChanged exists on every Control in the framework version this designer code targets, and ShowDialog raises it by making the form visible. The reset therefore covers callers that use ShowDialog directly as well as any new helper. I considered resetting in the Click handlers or in the MessageText setter. The setter is wrong, because a caller might not set a new message, and the handlers cannot help, because the problem case is exactly the one with no handler, cancel and the close box.

For a fresh instance the override changes nothing. m_result is already 0 and btn_overwrite would get focus anyway, so the existing caller and the existing tests get the same values as today. The tests that build a new form and compare Result keep passing. The caller that reads Result after Dispose also still works, because Result is a plain field read and nothing here touches it during disposal.

On top of that I add a small public Ask(IWin32Window owner, string message) for batch callers. It sets the label text, calls ShowDialog(owner) and returns m_result when the result is OK, or -1 when it is anything else. Returning -1 keeps cancel apart from skip (0) without the caller having to compare two values, which is the exact confusion the stale-answer case invites. Passing a null owner is fine, since that is what the parameterless ShowDialog does. Ask does not dispose the form, so the owner of the instance decides when the batch ends.

I thought about going further for the per-instance cost, for example by sharing the Font across instances. That would mean editing the designer region, which says not to touch it, and it does nothing once a single instance is reused anyway. Reuse removes the construction cost entirely for every conflict after the first, and that is the bigger win. I also leave MessageText alone, because the Text setter on a control already returns early when the value has not changed.

With the new lines, the first example runs like this. The instance answers overwrite and Result is 1. It is shown again, and on becoming visible m_result drops to 0. The user presses Esc, ShowDialog returns Cancel, Result reads 0 and Ask returns -1. In the second example the user last clicked skip. On the next show ActiveControl is btn_overwrite again, so Enter gives m_result 1, as on a fresh dialog.

There are three comments to mend. The header should say that one instance may serve many conflicts and that every showing starts from a clean answer and focus. The class remarks should say in Japanese, like the rest of the remarks, that reuse is allowed and that Result returns to 0 on each show. The Result summary currently claims that a cancel keeps the old value, which becomes false, so it has to say instead that Result is 0 after a cancel even on a reused instance.

A test should show one instance twice. The first time it should click overwrite and check that Result is 1. The second time it should close with Cancel and check that Result is 0, which pins down the reset. A second case should check that Ask returns -1 on cancel and the button's code otherwise. Another should check that after a skip, the next showing has btn_overwrite as ActiveControl. The existing fresh-instance checks must still pass unchanged.

@@ -3,6 +3,12 @@
  * OK buttons first runs its Click handler, which stores its code in m_result, and then closes the
  * dialog through its own DialogResult. That way Result is ready when ShowDialog returns. Enter
  * picks overwrite because it is the AcceptButton, and Esc picks cancel.
+ *
+ * A copy or move that meets many existing files can keep one instance and show it once per
+ * conflict instead of building a new form each time: closing a modal dialog hides it but does not
+ * dispose it. Every time the dialog becomes visible, m_result goes back to 0 and the focus goes
+ * back to the overwrite button, so an answer or a focused button from the last conflict never
+ * carries over. Ask wraps the whole round trip for such callers.
  */
 using System;
 using System.Collections;
@@ -19,6 +25,7 @@
 	/// <remarks>
 	/// Result: 1 上書き 0 スキップ 2 以降は確認せずに上書き (いずれも DialogResult.OK)。
 	/// キャンセルは DialogResult.Cancel で、呼び出し側は残りの処理をやめる。
+	/// 同じインスタンスを続けて表示してよい。表示のたびに Result は 0 に戻る。
 	/// </remarks>
 	public class Talnelin_F11 : System.Windows.Forms.Form
 	{
@@ -34,8 +41,8 @@
 		// ---------
 		public string MessageText { set { lbl_message.Text = value; } }
 		/// <summary>
-		/// Starts at 0, and cancel has no handler, so after a cancel Result keeps whatever it held
-		/// before.
+		/// Goes back to 0 each time the dialog is shown, and cancel has no handler, so after a
+		/// cancel Result is 0, even when the same instance answered an earlier conflict with 1 or 2.
 		/// </summary>
 		public int Result { get { return m_result; } }
 		// ---------
@@ -44,6 +51,22 @@
 		{
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 1 件分の上書き確認を行う。同じインスタンスを件数分使い回せる。
+		/// </summary>
+		/// <param name="owner">親ウィンドウ (null 可)</param>
+		/// <param name="message">表示するメッセージ</param>
+		/// <returns>Result の値 (1 上書き 0 スキップ 2 以降は確認せずに上書き)。キャンセルは -1。</returns>
+		public int Ask(IWin32Window owner, string message)
+		{
+			lbl_message.Text = message;
+			if (this.ShowDialog(owner) != DialogResult.OK)
+			{
+				return -1;
+			}
+			return m_result;
 		}
 
 		/// <summary>
@@ -59,6 +82,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 表示のたびに前回の回答とフォーカスを初期状態に戻す。
+		/// 使い回したときにキャンセルで前回の Result が残ったり、
+		/// 前回押したボタンに Enter が行ったりしないようにする。
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				m_result = 0;
+				this.ActiveControl = btn_overwrite;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
